Each special action parameter of a criterion is two separately named, numbered properties, so code that needs parameter N has to repeat the same ten-way choice and pair the names by hand. I want that pairing kept in one place on the criterion action itself, so type and value cannot be mixed up. Existing property names and saved criteria must keep working.

A special action takes up to ten parameters, and each one is held as a deger_tipi property and an ozel_deger property with the number buried in the name. Nothing in the class ties ozel_islem_parametre9_deger_tipi to ozel_islem_parametre9_ozel_deger except spelling. Any code that works through the parameters by position has to write out all twenty names, and a slip such as taking the type of 9 with the value of 10 compiles without complaint. Code that carries out the special actions probably does this somewhere; that still has to be checked before moving it over.

The tidy-looking answer is to replace the numbered properties with a list of pairs, but I rule that out. Criteria editing deserializes a List<AlanIslemTipiDeger> from JSON text, so the property names are part of the stored format, and a list would leave existing text unread. A public list property alongside them would also put an extra key into newly written text. A method avoids both, because Json.NET does not serialize methods. So the properties stay as they are, and OzelIslemParametresiOku holds the single mapping from number to pair. It returns the value and hands out the type in the same call, so a caller gets both from one number. An out parameter is enough for that and needs no extra type for two values.

Take an action whose ozel_islem_parametre10_ozel_deger is "120". Today a reader holding the number 10 must choose that property and ozel_islem_parametre10_deger_tipi itself. With the method, passing 10 returns "120" and gives the type stored for parameter 10. On a fresh object, passing 9 returns "", the default that property already has. The numbers start at 1 to match the names, so 0 and 11 are caller mistakes and raise ArgumentOutOfRangeException; an empty string there would look like an unfilled parameter. A value that was set to null comes back as null, the same as reading the property directly.

The class summary should point to the method, since that is where someone learns that there are ten parameters. A test should give all ten pairs distinct values, with types varied between neighbours, and check that each number returns its own pair, because a copied case with a wrong digit is the likely mistake here. It should also cover 0 and 11, and confirm that serialized text has the same keys as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One action of a criterion: either change a field (the new value comes from deger_tipi/ozel_deger and is combined
-    /// with the current value by islem_tipi) or run a special action with up to ten parameters. When ek_kontrol_yap is set
+    /// with the current value by islem_tipi) or run a special action with up to ten parameters, which can be read by number
+    /// through OzelIslemParametresiOku. When ek_kontrol_yap is set
     /// the action runs only on lines that also meet aranacak_alan / kullanilan_operator / aranacak_deger.
     /// </summary>
     public class AlanIslemTipiDeger
@@ -37,5 +38,27 @@
         public string ozel_islem_parametre9_ozel_deger { get; set; } = "";
         public enum_DegerTipi ozel_islem_parametre10_deger_tipi { get; set; }
         public string ozel_islem_parametre10_ozel_deger { get; set; } = "";
+
+        /// <summary>
+        /// Returns the ozel_deger of the special action parameter with the given number (1 to 10) together with its deger_tipi.
+        /// A method rather than a property, so that the serialized criteria keep their format.
+        /// </summary>
+        public string OzelIslemParametresiOku(int sira, out enum_DegerTipi parametre_deger_tipi)
+        {
+            switch (sira)
+            {
+                case 1: parametre_deger_tipi = ozel_islem_parametre1_deger_tipi; return ozel_islem_parametre1_ozel_deger;
+                case 2: parametre_deger_tipi = ozel_islem_parametre2_deger_tipi; return ozel_islem_parametre2_ozel_deger;
+                case 3: parametre_deger_tipi = ozel_islem_parametre3_deger_tipi; return ozel_islem_parametre3_ozel_deger;
+                case 4: parametre_deger_tipi = ozel_islem_parametre4_deger_tipi; return ozel_islem_parametre4_ozel_deger;
+                case 5: parametre_deger_tipi = ozel_islem_parametre5_deger_tipi; return ozel_islem_parametre5_ozel_deger;
+                case 6: parametre_deger_tipi = ozel_islem_parametre6_deger_tipi; return ozel_islem_parametre6_ozel_deger;
+                case 7: parametre_deger_tipi = ozel_islem_parametre7_deger_tipi; return ozel_islem_parametre7_ozel_deger;
+                case 8: parametre_deger_tipi = ozel_islem_parametre8_deger_tipi; return ozel_islem_parametre8_ozel_deger;
+                case 9: parametre_deger_tipi = ozel_islem_parametre9_deger_tipi; return ozel_islem_parametre9_ozel_deger;
+                case 10: parametre_deger_tipi = ozel_islem_parametre10_deger_tipi; return ozel_islem_parametre10_ozel_deger;
+                default: throw new System.ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
     }
 }
